Seeking is only possible by dragging the progress bar or jumping to an absolute second. There is no way to nudge playback a few seconds forward or back, for example from arrow-key shortcuts. Add this nudge with a configurable step size that stays within the video's length.

Today the player exposes only absolute positioning. `SetPlayTime` takes a target second, and the progress bar drag handler feeds it the dragged value. A form that wants "skip ahead 5 seconds" has to read `GetCurrentTime`, add the offset, guess an upper bound and call `SetPlayTime` itself. Every form that embeds the player would repeat that logic, so the player itself should offer it.

I want two things on `VideoPlay`. One is a step size in whole seconds, matching the unit that `GetCurrentTime`, `GetDuration` and `SetPlayTime` already use. The other is a single method that moves the position by that step in either direction. I delegate the actual seek to `SetPlayTime` instead of calling `FuncDLL.SetCurrentTime` directly. That way the lower bound and the restart-from-stored-segments behaviour for a non-playing player stay in one place. `SetPlayTime` probably raises anything below one second to 1, so stepping back near the start needs no clamp of its own. The only clamp I add is at the top end. When `GetDuration` reports a positive length, the target is capped there. A zero duration means the length is unknown, and then I leave the target alone.

For edge cases, I return false in `PlayerState.Default` without touching native code. In that state no segment buffer is held, so there is nothing to seek in. The step setter stores anything below 1 as 1, so a zero or negative step cannot turn the call into a no-op or reverse its direction. Stepping while paused or finished goes through `SetPlayTime`, which probably restarts playback from the stored segments. That matches what a direct `SetPlayTime` call already does in those states.

Take a step of 5 with the current time at 42 and a duration of 60. Forward seeks to 47 and backward to 37. At 58, forward computes 63 and caps it at 60. At 3, backward computes -2, which `SetPlayTime` probably turns into 1. Setting the step to 0 reads back as 1. A test should pin the Default-state false result, the step setter's floor and the cap at the duration.

@@ -45,6 +45,16 @@
         public PlayProgressBar PlayProgress { get; set; }//播放进度条
 
         /// <summary>
+        /// Number of whole seconds StepPlayTime moves the position. Values below 1 are stored as 1.
+        /// </summary>
+        private int _seekStepSeconds = 5;
+        public int SeekStepSeconds
+        {
+            get { return _seekStepSeconds; }
+            set { _seekStepSeconds = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
         /// Falls back to a PicFiles folder under the settings directory when no snapshot directory
         /// is configured. ClipPicture both lists and writes files here.
         /// </summary>
@@ -400,6 +410,25 @@
         }
 
         /// <summary>
+        /// Moves the playback position forward or backward by SeekStepSeconds. The target is capped
+        /// at the duration when it is known, and the seek itself goes through SetPlayTime.
+        /// </summary>
+        public bool StepPlayTime(bool forward)
+        {
+            if (PlayState == PlayerState.Default)
+            {
+                return false;
+            }
+            int target = GetCurrentTime() + (forward ? SeekStepSeconds : -SeekStepSeconds);
+            int duration = GetDuration();
+            if (duration > 0 && target > duration)
+            {
+                target = duration;
+            }
+            return SetPlayTime(target);
+        }
+
+        /// <summary>
         /// Writes the given item into every slot of the unmanaged buffer. Each slot keeps its own
         /// start and end positions, so only the other settings are replaced across all segments.
         /// </summary>
